Choosing a grid row under a PROVADENI node fails with an unhandled exception when the order is no longer in r_zakazky or has no k_provadi or k_var_zakl. If its tree node cannot be found, the tree selection is cleared. In all these cases the current selection should simply stay as it is.

When the selected node is an order or variant whose parent is PROVADENI, ucXGrid1_OnRowChanged looks the order up in r_zakazky by e.klic and reads Rows[0] straight away. The comment there admits that the key is assumed to exist. The grid holds rows loaded earlier, so an order can probably be deleted by someone else while its row still shows. The two codes also go directly into Convert.ToInt32, which does not accept DBNull. Finally, whatever NajdiUzelZakazky returns is assigned to SelectedNode, and assigning null there deselects the tree.

Take e.klic = 120 with no such row. Today Rows[0] throws IndexOutOfRangeException out of the event handler; with the change the handler returns and the tree keeps its node. Take a row with k_provadi = 7 and k_var_zakl empty. Today the superior units are fetched for 7 and then the second conversion throws InvalidCastException; with the change the handler returns before that fetch. A complete row whose node is found still selects that node, through the same calls with the same values.

I prefer explicit checks to a try/catch around the block, because a catch would also hide real failures of the server calls, and those should still surface. I also don't let the missing cases fall through to the sibling search. The lookup branch already ends in a return, and the method's summary says that an unmatched variant moves to its parent, which would be a surprising jump for an order that could not be resolved. Leaving the selection alone is the least disruptive result. I add no message box, since row changes can come in quick succession while someone scrolls through the grid.

The summary has to state the new outcome, and the comment about the unchecked read has to go because it becomes false. A test should pin four cases: no row, each code empty in turn, no matching node, and a normal order. The first three must leave SelectedNode untouched without an exception, and the last must still move it. Such a test probably needs a substitute for GlobalObj.modulAspeI, which still has to be checked.

@@ -467,7 +467,8 @@
         /// in r_zakazky, finds that order's node through its superior units and selects it.
         /// Otherwise, if the key differs from the selected node's kod, it selects the sibling whose
         /// kod matches. If no sibling matches and the node is a variant, it selects the parent
-        /// instead.
+        /// instead. When the order looked up in r_zakazky is missing, lacks either code or has no
+        /// node in the tree, the selection is left unchanged.
         /// </summary>
         void ucXGrid1_OnRowChanged(object sender, AspeClient.SdileneCtrls.MR.XGrid.SelectEventArgs e)
         {
@@ -483,12 +484,19 @@
                     {
                         if(((NODEDATA)s.Parent.Tag).TypDatUzlu==TYP_UZLU.PROVADENI)
                         {
-                            // This query assumes the key exists in r_zakazky, because Rows[0] is
-                            // read without a count check.
+                            // The grid can still show an order that is no longer in r_zakazky or
+                            // that has an empty code. Its node cannot be found then, so the tree
+                            // keeps its current selection.
                             var rzakazky = GlobalObj.modulAspeI.VratVlastnostiZTabulky("r_zakazky", new string[]{"k_provadi","k_var_zakl"},"kod = "+e.klic);
-                            var rutvary = GlobalObj.modulAspeI.VratNadrizeneUtvary(Convert.ToInt32(rzakazky.Tables[0].Rows[0]["k_provadi"]));
-                            var nUzel = stromUtvary1.NajdiUzelZakazky(rutvary, Convert.ToInt32(rzakazky.Tables[0].Rows[0]["k_var_zakl"]));
-                            this.stromUtvary1.treeUtvary.SelectedNode = nUzel;
+                            if (rzakazky.Tables[0].Rows.Count == 0)
+                                return;
+                            var zakazka = rzakazky.Tables[0].Rows[0];
+                            if (zakazka.IsNull("k_provadi") || zakazka.IsNull("k_var_zakl"))
+                                return;
+                            var rutvary = GlobalObj.modulAspeI.VratNadrizeneUtvary(Convert.ToInt32(zakazka["k_provadi"]));
+                            var nUzel = stromUtvary1.NajdiUzelZakazky(rutvary, Convert.ToInt32(zakazka["k_var_zakl"]));
+                            if (nUzel != null)
+                                this.stromUtvary1.treeUtvary.SelectedNode = nUzel;
                             return;
                         }
                     }
